When a spare parts order is translated to its data form, each line whose parent is that order ends up pointing at a separate copy of it, not at the order that holds the line. An order with two lines produces three data orders, and the lines inside the copies have no parent at all. Changes made to the translated order are therefore not seen through its lines. Each such line should refer back to the very data order that contains it, even though this makes the result circular. Translation that starts from a line should behave as it does today.

The data direction of this translation is recursive by design. ToDataEntity builds an entry and hands every element of SpareParts to SparePartOrderDetailTranslation.ToDataEntity. According to the header comment, that call translates the line's parent order again. The parent is normally the order I am already in the middle of translating, so the method comes back into itself with the same entity.

Nothing in the method recognises that situation. After the null check it goes straight to Container.Current.Resolve and starts a fresh data order. The example comment spells out the result: O becomes an entry, then becomes O2 on the way through line L, and L's entry gets O2. The set kept by the line translation stops the recursion from running forever, but it does nothing to make the two results the same object. That is the cause of the defect: termination is handled, identity is not.

Take an order O with lines A and B, both with Order set to O. Today the outer call resolves one data order, and translating A and B each resolves another, so there are three. The line translation runs twice for the outer order and twice more inside each copy, six times in all. A's entry points at one copy, B's at another, and neither is the order whose SpareParts contains them. If someone then changes CustomerCountry on the outer result, both lines still report the old value through their parent.

The cure is to remember which order is being built while its lines are translated. I keep a per-thread list pairing each business order with its data entry, and ToDataEntity consults it right after the null check. With the same O, the outer call resolves one order and registers it. A asks for O and receives that entry, and B does the same. That makes one data order and two line translations, and both lines refer to the order that holds them.

I considered assigning the parent on each translated line once the list is built. That would still create all the copies first and then throw them away, and it would need care not to overwrite a line whose parent is a different order. Answering the re-entrant call with the entry under construction avoids both problems, and it leaves the line translation untouched, since that still makes the same call and merely gets a better answer.

Matching has to be by reference. I don't know how the business order defines equality, and if it compares identifiers, two unsaved orders might look the same and one could be handed the other's entry. A dictionary with default comparison would carry that risk, so a short list searched with object.ReferenceEquals is safer. The list only grows with nesting depth, so a linear search costs nothing noticeable.

Registration happens after the plain values are copied and just before the lines are translated, so a line receives an entry that already has its customer fields. Its SpareParts is not assigned yet at that moment, which is fine as long as the line translation only stores the reference, as it probably does. The ToList call makes the work eager, so everything happens inside the try block. The finally block removes the last element, which also covers a line that throws; otherwise a stale entry would be returned by a later translation on the same thread. The field is ThreadStatic, so concurrent translations do not meet, and it is created on first use because an initialiser would only run for one thread.

Two neighbouring cases keep their current result. A line whose parent is some other order P finds no match, so P is translated in full. When translation starts from a line, that line puts its order in the line translation's set first, so the order's own lines still leave Order unset, and the list here has nothing to add. The header and example comments describe the old nested copy, so both need rewording.

What a consumer will notice is that the data graph is now circular: order to line and back to the same order. The business side already has that shape in the example, but any code that walks or serialises data orders recursively should be checked for it. A test should translate an order with two lines and assert that each line's Order is the same reference as the returned order. A second should make a line fail, then translate the same order again and confirm that a fresh, complete result comes back. A third should start from a line and pin today's outcome.

@@ -2,18 +2,28 @@
  * Translates spare parts orders between data and business forms. Plain values are copied, while
  * ship-to, shipping method and status go through their own translations and the lines go through
  * SparePartOrderDetailTranslation. In the data direction each line translates its parent order
- * again, so this method is re-entered from inside itself. The line translation's per-thread set of
- * orders in progress ends that re-entry after one nested level.
+ * again, so this method is re-entered from inside itself. A re-entry for an order whose lines are
+ * already being translated on this thread returns the data order under construction, so its lines
+ * point back to the one order that holds them. When translation starts from a line, the line
+ * translation's own per-thread set of orders in progress ends the re-entry instead.
  */
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
 using VALTEMEX.Client.BELDAVIK.Business.Entities;
 using VALTEMEX.Core;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VALTEMEX.Client.BELDAVIK.Business.Translations
 {
     internal static class SparePartsOrderTranslations
     {
+        // Orders whose lines are being translated on this thread, each paired with the data order
+        // being built for it. The innermost order is last. Created on first use, because an
+        // initializer on a ThreadStatic field runs for one thread only.
+        [ThreadStatic]
+        private static List<KeyValuePair<ISparePartsOrder, Data.Contracts.Entities.ISparePartsOrder>> ordersInProgress;
+
         public static ISparePartsOrder ToBusinessEntity(this Data.Contracts.Entities.ISparePartsOrder entity)
         {
             if (null == entity) return null;
@@ -49,6 +59,10 @@
         {
             if (entity == null) return null;
 
+            // A line asking for the order that holds it gets that order, not a second copy.
+            Data.Contracts.Entities.ISparePartsOrder inProgress = FindInProgress(entity);
+            if (inProgress != null) return inProgress;
+
             Data.Contracts.Entities.ISparePartsOrder entry = Container.Current.Resolve<Data.Contracts.Entities.ISparePartsOrder>();
 
             entry.EntityId.Id = entity.EntityId.Id;
@@ -70,13 +84,38 @@
             entry.CustomerPostalCode = entity.CustomerPostalCode;
             entry.CustomerCountry = entity.CustomerCountry;
 
-            // Example: order O has line L whose Order is O. L adds O to the set and translates O
-            // again into O2. O2 reaches L, finds O in the set and leaves Order unset. L's entry
-            // gets O2, and O is removed from the set.
+            // Example: order O has line L whose Order is O. L asks for the translation of O again.
+            // O is in progress here, so L's entry gets the same entry that is returned below.
             if (entity.SpareParts != null)
-                entry.SpareParts = entity.SpareParts.Select(x => SparePartOrderDetailTranslation.ToDataEntity(x)).ToList();
+            {
+                if (ordersInProgress == null)
+                    ordersInProgress = new List<KeyValuePair<ISparePartsOrder, Data.Contracts.Entities.ISparePartsOrder>>();
+
+                ordersInProgress.Add(new KeyValuePair<ISparePartsOrder, Data.Contracts.Entities.ISparePartsOrder>(entity, entry));
+                try
+                {
+                    entry.SpareParts = entity.SpareParts.Select(x => SparePartOrderDetailTranslation.ToDataEntity(x)).ToList();
+                }
+                finally
+                {
+                    ordersInProgress.RemoveAt(ordersInProgress.Count - 1);
+                }
+            }
 
             return entry;
         }
+
+        // Matches by reference, so two different orders that compare equal are never mixed up.
+        private static Data.Contracts.Entities.ISparePartsOrder FindInProgress(ISparePartsOrder entity)
+        {
+            if (ordersInProgress == null) return null;
+
+            foreach (var pair in ordersInProgress)
+            {
+                if (object.ReferenceEquals(pair.Key, entity)) return pair.Value;
+            }
+
+            return null;
+        }
     }
 }
